Repeat damage on a hitbox has no end of its own. Once an attack has a positive hitbox delay, every payout starts the next interval, so a target that stays in contact keeps taking damage for as long as the hitbox holds its weapon data. We want an optional cap, set per hitbox, on how many repeat hits one loading of weapon data can deal. Several targets struck by the same pulse should use up only one hit. Other code should be able to ask whether the cap is reached. Hitboxes without a cap must behave exactly as they do now.

Repeat damage here is a small loop between a timer and a payout. SetDataFromWeapon arms mfRepeatDamageTimer from the attack's mHitBoxDelay, Update raises the apply flag when the timer runs out, and GetRepeatDamage pays and arms the timer again. The only condition on that second arming is that the attack info exists and its delay is positive. Nothing in the loop counts, so nothing in it can stop after a given number of hits.

That leaves the length of a damage-over-time effect to whoever owns the hitbox. An owner that wants a burn of three pulses has to time a ResetHitbox call or switch the object off at the right moment, while the interval itself lives in this class. Payouts also wait for a caller to collect them, so an outside clock can drift from the real number of hits. The count belongs next to the timer, where each payout is known.

I make the cap a public field, MaxRepeatHits, beside ID and BoxType. Those two are already the plain public settings of the component, and a public int can be set in the inspector or from code. Zero is the default and means no limit, and a negative value means the same, so a hitbox that nobody configures keeps its present behaviour. The alternative is to put the number on the attack info next to mHitBoxDelay, but that type belongs to another part of the program, and the wish is for a choice per hitbox.

The obvious way to count is to add one on every GetRepeatDamage call, and that is wrong. The apply flag stays up until the next Update, so several targets can each collect from the same expiry. LogicCore and PlayerBase both call GetRepeatDamage, so more than one collector on one hitbox is plausible. I therefore count only when mbRepeatDamageWasApplied is still false, which marks the first payout of a pulse, and set it to true straight afterwards as today. This relies on Update lowering that flag whenever it raises the apply flag, which is the assumption to check before trusting the count.

Take a cap of 2 and two targets standing in the hitbox. Counting per call would use up both hits on the first expiry, one for each target, and the second pulse would never come. Counting per pulse takes the count to 1 on the first expiry and 2 on the second, so each target receives two hits. The cap then means the same thing however crowded the hitbox is.

For the basic case, take a delay of 0.5 seconds, a payout of 10 each time, and one target that collects promptly for about three seconds. Under the present lines the timer is armed after every payout, so roughly six payouts land, for about 60 damage, and more follow while contact lasts. With MaxRepeatHits at 3, the third payout brings the count to 3, the timer is not armed again, and the total stays at 30. With MaxRepeatHits at 0 the sequence is the same as the present one.

When the cap is reached, skipping the arming is not quite enough. A pulse can be due but uncollected when SetDataFromWeapon runs again and starts a new interval. The waiting pulse is then collected while that timer is already running. With a cap of 1, merely declining to arm would leave the running timer to expire and pay a second hit. So the capped branch sets mfRepeatDamageTimer to 0 explicitly, which makes the limit hold in that order of events too.

The payout that reaches the cap still returns its damage, because the check only decides what happens to the timer. A second target that asks before the next Update also gets its share: the count does not move, the timer is set to 0 again, and the call goes on to GetDamage. After that Update the flag is down and the method returns 0, which is what callers already receive when no pulse is due.

The count starts over in SetDataFromWeapon, because loading weapon data is the point where a hitbox begins a new attack. It also goes back to zero in ResetHitbox, along with the timer and the apply flag. MaxRepeatHits itself survives a reset, since it is a setting of the hitbox and not data taken from the weapon. An owner that reloads the same weapon therefore gets a fresh allowance, which I think is the natural reading of one loading of weapon data.

Both methods that arm the timer carry the same check on attack info and delay, so I move it into a private ArmRepeatDamageTimer. The rule that a non-positive delay leaves the timer at its old value moves with it, and so does its comment. The note on mfRepeatDamageTimer, which names the two methods that raise it above zero, now has to name this one. I also adjust the opening comment and the summary of ResetHitbox, since both would otherwise leave out part of the behaviour.

The question of whether the cap is reached becomes a public IsRepeatDamageSpent, and GetRepeatDamage uses the same method, so the answer given outside cannot differ from the one that stops the timer. It is always false without a limit. An owner may use it to switch a finished hitbox off, but it turns true during the payout itself, so doing that at once could deny the last pulse to another target. The summary says so. Changing MaxRepeatHits in the middle of an attack is allowed but loose: a timer already running when the cap is lowered still pays once more, and raising the cap after it was reached does not restart the pulses until weapon data is loaded again.

Tests should pin down that a cap of 0 pays on every expiry as now, that a cap of 3 gives exactly three pulses and then 0, and that two collectors before the same Update raise the count by one. One more should load weapon data while a pulse is waiting, with a cap of 1, and confirm that only one pulse pays. A last one should reload the weapon after the cap is reached and see IsRepeatDamageSpent return to false and the pulses resume.

@@ -2,8 +2,9 @@
  * Holds the damage data for one hitbox, copied from a weapon, and works out the damage when a hit
  * is resolved. SetDataFromWeapon fills the fields and can arm a repeat-damage timer from the
  * attack's hitbox delay. When the timer runs out, Update raises the apply flag. GetRepeatDamage
- * then pays out damage and re-arms the timer, and the next Update clears the flag. init must run
- * before restoreLayer, or the layer it restores is whatever miOrigLayer held before.
+ * then pays out damage and re-arms the timer, unless MaxRepeatHits is reached, and the next Update
+ * clears the flag. init must run before restoreLayer, or the layer it restores is whatever
+ * miOrigLayer held before.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 	public eType	BoxType;					// type of hitbox
 
 	/// <summary>
+	/// Highest number of repeat hits allowed per SetDataFromWeapon call; zero or less means no
+	/// limit. All targets that collect from the same timer expiry share one repeat hit.
+	/// </summary>
+	public int		MaxRepeatHits			= 0;
+
+	/// <summary>
 	/// Weapon damage and heal percent for the current swing; both are zero after ResetHitbox.
 	/// </summary>
 	private int		mDamage					= 0;		
@@ -37,12 +44,16 @@
 
 	private int		miOrigLayer;
 	/// <summary>
-	/// Counts down in Update while positive; only SetDataFromWeapon and GetRepeatDamage set it to a
-	/// value above zero.
+	/// Counts down in Update while positive; only ArmRepeatDamageTimer sets it to a value above
+	/// zero.
 	/// </summary>
 	private float	mfRepeatDamageTimer		= 0f;
 	private bool    mbApplyRepeatDamage     = false;
 	private bool	mbRepeatDamageWasApplied = false;
+	/// <summary>
+	/// Repeat hits paid out since the weapon data was last set or reset.
+	/// </summary>
+	private int		mRepeatHitCount			= 0;
 
 	public void init()
 	{
@@ -92,8 +103,8 @@
 	}
 
 	/// <summary>
-	/// Clears the weapon-derived data and the repeat-damage timer; the multipliers, stat data and
-	/// mbRepeatDamageWasApplied keep their values.
+	/// Clears the weapon-derived data, the repeat-damage timer and the repeat hit count; the
+	/// multipliers, stat data, MaxRepeatHits and mbRepeatDamageWasApplied keep their values.
 	/// </summary>
 	public void ResetHitbox()
 	{
@@ -103,6 +114,7 @@
 		
 		mbApplyRepeatDamage		= false;
 		mfRepeatDamageTimer		= 0;
+		mRepeatHitCount			= 0;
 	}
 
 	public void SetDataFromWeapon(Weapon w, StatAttribute.AggregateData aggregateData = null)
@@ -117,11 +129,9 @@
 			mBaseDamageMultiplier		= mWeapon.mAttackInfo.mBaseDamageMultiplier;
 			mHealPercent				= w.GetHealPercent();
 
-			// If the delay is not positive, the timer keeps whatever value it already had.
-			if(mWeapon.mAttackInfo != null && mWeapon.mAttackInfo.mHitBoxDelay > 0)
-			{
-				mfRepeatDamageTimer			= mWeapon.mAttackInfo.mHitBoxDelay;
-			}
+			// New weapon data starts with a full allowance of repeat hits.
+			mRepeatHitCount				= 0;
+			ArmRepeatDamageTimer();
 		}
 		else
 		{
@@ -206,18 +216,50 @@
 	}
 
 	/// <summary>
+	/// Starts the next repeat interval from the attack's hitbox delay. If the delay is not
+	/// positive, the timer keeps whatever value it already had.
+	/// </summary>
+	private void ArmRepeatDamageTimer()
+	{
+		if(mWeapon.mAttackInfo != null && mWeapon.mAttackInfo.mHitBoxDelay > 0)
+		{
+			mfRepeatDamageTimer = mWeapon.mAttackInfo.mHitBoxDelay;
+		}
+	}
+
+	/// <summary>
+	/// True once MaxRepeatHits repeat hits have been paid out; always false without a limit. Other
+	/// targets can still collect the last hit until the next Update.
+	/// </summary>
+	public bool IsRepeatDamageSpent()
+	{
+		return MaxRepeatHits > 0 && mRepeatHitCount >= MaxRepeatHits;
+	}
+
+	/// <summary>
 	/// Returns 0 unless the repeat timer has expired; each payout re-arms the timer for the next
-	/// interval.
+	/// interval until MaxRepeatHits is reached.
 	/// </summary>
 	public int GetRepeatDamage()
 	{
 		if(mbApplyRepeatDamage)
 		{
+			// Several targets can collect the same repeat hit before the next Update, so only the
+			// first payout after the timer expired is counted.
+			if(!mbRepeatDamageWasApplied)
+			{
+				mRepeatHitCount++;
+			}
 			mbRepeatDamageWasApplied = true;
 
-			if(mWeapon.mAttackInfo != null && mWeapon.mAttackInfo.mHitBoxDelay > 0)
-			{
-				mfRepeatDamageTimer = mWeapon.mAttackInfo.mHitBoxDelay;
+			if(IsRepeatDamageSpent())
+			{
+				// The timer may already run again if weapon data was set while this hit was waiting.
+				mfRepeatDamageTimer = 0;
+			}
+			else
+			{
+				ArmRepeatDamageTimer();
 			}
 			return GetDamage();
 		}
